Changing a status value container while something walks over it breaks the walk: adding or replacing an entry inside a loop, or as a side effect of a value being reset, throws. Bulk operations also leave a half-applied batch when they fail partway, so a caller that catches the duplicate error cannot simply retry. We want a walk, a reset or a save to finish over the entries it started with, whatever is written meanwhile, and a failed bulk add or bulk replace to leave the container as it was before the call. Exceptions and the saved format stay the same.

The container keeps everything in one dictionary, mValues, and every reader and writer works on that same object. GetEnumerator returns the enumerator of mValues.Values, Reset applies over mValues.Values, and Add and Set write straight into it. The comment in GetEnumerator already admits the consequence: adding or replacing entries while enumerating throws. That is a poor property for status values, because the natural moment to replace one is while looking at all of them.

Reset has the same exposure in a less obvious form. It runs v.Reset() on each value, and what a value does in its Reset is its own business. If an implementation reacts by putting another value into the container, the walk inside Reset fails and some values are reset while others are not. I do not know that any implementation does this today, so that still has to be checked, but the container should not depend on it.

The second weakness is in the bulk methods. The comment in Add says that AddMany stops at the first duplicate and keeps the items added before it. The caller gets an exception and a container that is neither the old nor the new state. AddOrReplaceMany cannot hit a duplicate, but a null element or a source sequence that throws halfway leaves it in the same position, and there the overwritten values are gone as well.

Both problems have one cause: a write destroys the state that somebody still needs, be it a reader in the middle of a walk or a batch that has to be undone. So I want one mechanism: whoever needs the current dictionary to stay put marks it as shared, and the next write goes to a copy that takes its place. ShareValues does the marking and returns the dictionary. GetValuesForWriting makes the copy if the mark is set, clears the mark and returns what may be written to.

The simplest alternative is to have GetEnumerator and Reset walk a list copied up front. That allocates on every walk, even though most walks probably involve no write at all, and it does nothing for the bulk methods. Copying on every Add is the other extreme, and filling a container one value at a time would then cost a copy per value. With the mark, a run of single adds with no reader in between copies at most once and then writes in place.

For the batches I also consider reading the whole incoming sequence into a list and checking it before writing. That changes what a lazy sequence observes. A caller may pass items filtered by DoesContain on this very container, and today such a filter sees the items added a moment earlier, so a repeated Id within the source is skipped. Reading everything first would let both through and then throw. Keeping rhs.Apply(Add) and rhs.Apply(Set) as they are, and putting the old dictionary back on failure, preserves that behaviour.

Take a container holding Ids 1 and 2, and a call to AddMany with 3, 1, 4. Under the present lines 3 goes in, 1 throws, and the container is left with 1, 2 and 3. A retry with 3 and 4 then throws on 3. Under the new lines the dictionary with 1 and 2 is marked first, adding 3 creates a copy, 1 throws from that copy, and the catch block puts the dictionary with 1 and 2 back and rethrows. The caller sees the same exception, and a retry with 3 and 4 succeeds.

Now take the same container and a foreach that calls AddOrReplace with a new value for each Id it visits. Under the present lines the replacement of 1 disturbs the dictionary being walked, and the step to the next entry throws, as the comment warns. Under the new lines the replacement of 1 goes to a copy, the replacement of 2 goes into that same copy, and the loop sees both original values. Afterwards the container holds the two replacements. Passing such a projection of the container to its own AddOrReplaceMany works for the same reason.

This gives walks a clear meaning: they see the entries present when they began. A value added during Reset is not reset in that pass, and if a value is replaced during Reset before its turn, the one that was there at the start gets reset, not its replacement. That needs to stand in the comments, since it replaces the old warning. Lookups made inside a loop still go to the current dictionary, so they do see the new entries.

The mark is never cleared when a walk ends, only when a write makes its copy. The container cannot cheaply know that an enumerator is finished, because callers may abandon one. The price is one copy on the first write after a walk, a reset, a save or a started batch, which is acceptable unless containers turn out to be very large. After a rollback I set the mark again, because an earlier reader may still be walking the dictionary that has just been put back. A rollback also discards any other write made to the container while the batch was running, which fits the promise of restoring the state before the call.

Serialization is a reader too, so the getter in the member map shares the dictionary in the same way. The "Values" name and the member type are untouched, so the saved form does not move. The setter can remain a plain assignment: if the mark happens to be set when a loaded dictionary arrives, the only effect is one unneeded copy. The copy is created with AotCompatibleComparer<ulong>, just like the field initializer, so copied dictionaries keep the comparer the field comment promises.

Tests should pin down a few things: adding and replacing inside a foreach completes and visits exactly the starting values; a value whose Reset adds another entry leaves every starting value reset; AddMany with 3, 1, 4 on a container of 1 and 2 throws and leaves 1 and 2, with a following AddMany of 3 and 4 succeeding; and AddOrReplaceMany with a source that throws after its first item leaves the old value in place. One more case should keep an enumerator open across a failed AddMany and then call Add, since that only works if the mark is set again on rollback.

@@ -2,6 +2,8 @@
  * A dictionary of status values keyed by Id. It offers lookup, a strict Add, add-or-replace, and a
  * Reset that resets each contained value. It serializes as a single "Values" member, and
  * deserialization replaces the whole dictionary object.
+ * Readers keep the dictionary they started with: a write that would disturb one goes to a copy,
+ * which then takes its place. Bulk writes rely on the same mechanism to undo a failed batch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
                         "Values",
                         new SerializableMember(this, typeof (Dictionary<ulong, IStatusValue>),
                                                (o, v) => ((StatusValueContainer) o).mValues = (Dictionary<ulong, IStatusValue>) v,
-                                               (o) => ((StatusValueContainer) o).mValues)
+                                               (o) => ((StatusValueContainer) o).ShareValues())
                     }
                 };
         }
@@ -38,6 +40,50 @@
         /// Keys use the AoT-compatible ulong comparer.
         /// </summary>
         private Dictionary<ulong, IStatusValue> mValues = new Dictionary<ulong, IStatusValue>(new AotCompatibleComparer<ulong>());
+
+        /// <summary>
+        /// True if somebody may still need the current dictionary unchanged. The next write then has
+        /// to go to a copy.
+        /// </summary>
+        private bool mValuesAreShared;
+
+        #region Copy on write
+
+        /// <summary>
+        /// Returns the current dictionary for reading and makes sure that later writes leave it alone.
+        /// </summary>
+        private Dictionary<ulong, IStatusValue> ShareValues()
+        {
+            mValuesAreShared = true;
+            return mValues;
+        }
+
+        /// <summary>
+        /// Returns the dictionary to write to. Every write to the entries has to go through here.
+        /// </summary>
+        private Dictionary<ulong, IStatusValue> GetValuesForWriting()
+        {
+            if (mValuesAreShared)
+            {
+                mValues = new Dictionary<ulong, IStatusValue>(mValues, new AotCompatibleComparer<ulong>());
+                mValuesAreShared = false;
+            }
+
+            return mValues;
+        }
+
+        /// <summary>
+        /// Puts back a dictionary obtained from <see cref="ShareValues" />.
+        /// </summary>
+        private void RestoreValues(Dictionary<ulong, IStatusValue> values)
+        {
+            mValues = values;
+
+            // An earlier reader may still be enumerating it.
+            mValuesAreShared = true;
+        }
+
+        #endregion
 
         #region Public interface
 
@@ -60,9 +106,9 @@
 
         public IEnumerator<IStatusValue> GetEnumerator()
         {
-            // Enumeration order is unspecified, and adding or replacing entries while enumerating
-            // throws.
-            return mValues.Values.GetEnumerator();
+            // Enumeration order is unspecified. The enumerator covers the entries present at this
+            // moment; entries added or replaced while enumerating do not show up in it.
+            return ShareValues().Values.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -76,20 +122,30 @@
 
         public void Add(IStatusValue rhs)
         {
-            // A duplicate Id throws, so AddMany stops at the first duplicate and keeps the items
-            // added before it.
-            mValues.Add(rhs.Id, rhs);
+            // A duplicate Id throws.
+            GetValuesForWriting().Add(rhs.Id, rhs);
         }
 
         public void AddMany(IEnumerable<IStatusValue> rhs)
         {
-            rhs.Apply(Add);
+            // All or nothing: a duplicate Id still throws, but the items added before it are
+            // dropped again. A lazy sequence sees the items added so far.
+            var before = ShareValues();
+            try
+            {
+                rhs.Apply(Add);
+            }
+            catch
+            {
+                RestoreValues(before);
+                throw;
+            }
         }
 
         private void Set(IStatusValue rhs)
         {
             // Overwrites any existing entry with the same Id.
-            mValues[rhs.Id] = rhs;
+            GetValuesForWriting()[rhs.Id] = rhs;
         }
 
         public void AddOrReplace(IStatusValue rhs)
@@ -99,7 +155,17 @@
 
         public void AddOrReplaceMany(IEnumerable<IStatusValue> rhs)
         {
-            rhs.Apply(Set);
+            // All or nothing, like AddMany: replaced values come back if the batch fails.
+            var before = ShareValues();
+            try
+            {
+                rhs.Apply(Set);
+            }
+            catch
+            {
+                RestoreValues(before);
+                throw;
+            }
         }
 
         #endregion
@@ -117,8 +183,10 @@
 
         public void Reset()
         {
-            // Resets the values in place without changing the dictionary's entries.
-            mValues.Values.Apply(v => v.Reset());
+            // Resets the values in place without changing the dictionary's entries. A value may
+            // write to this container from its Reset; entries that arrive that way are not reset
+            // in this pass.
+            ShareValues().Values.Apply(v => v.Reset());
         }
 
         #endregion
